The selector list of intake lines can only be had in plain alphabetical order. Line names that carry a number therefore come out in an awkward sequence: "Toma 10" is listed before "Toma 2", and whoever picks a line has to hunt for it. Screens should be able to ask for the same list with the numbers in each name counted by value, so 2 comes before 10. The caller will say how the name is read from an entry. Names that rank equal should keep the order the query gave them, and the existing alphabetical list must stay exactly as it is.

`LoadLineaTomaDesplegable` fixes its ordering to `nombre` and hands that to `GenerarListaArray`, so the database sorts the rows and the method returns them untouched. A text sort goes character by character: in "Toma 10" and "Toma 2" the first difference is "1" against "2", and the line numbered 10 wins. The caller controls the select, from and where clauses but not the order, so no screen can get a numeric sequence by passing different arguments.

The obvious first idea is to change the order clause itself, for example by sorting on the length of the name before the name. That only works when every name shares the same text prefix, it ties the method to what the database accepts in an order clause, and some databases refuse an expression there when the select is distinct. It would also alter the list for everyone who uses it today. I prefer to leave the query alone and reorder the result in memory, in a separate method that a screen chooses on purpose.

To reorder I need the name of each entry. The list comes back as an `ArrayList`, and nothing here fixes the type of its elements; they probably hold the name and an id together. Casting to a guessed type would be fragile, and relying on `ToString` would be a guess too. So `LoadLineaTomaDesplegablePorNumero` takes a `System.Converter<object, string>` from the caller, who already knows what the select clause produces. The entries themselves are moved, never rebuilt, so whatever the selector binds to still works.

For the comparison I turn each name into a key in which every group of digits is padded with zeros to ten characters, then compare keys as text, ignoring case. This is simpler than walking two strings in parallel and gives one consistent rule for names with several numbers or with letters after the number. Take "Toma 1", "Toma 2" and "Toma 10". The present method would normally give "Toma 1", "Toma 10", "Toma 2". The new one receives that sequence and builds keys ending in 0000000001, 0000000010 and 0000000002. The third entry starts at position 2, moves past the key for 10, stops at the key for 1, and lands at position 1, so the result is 1, 2, 10.

Ties matter as well. "Toma 02" and "Toma 2" produce the same key, and `ArrayList.Sort` does not promise to keep equal elements in place. I therefore insert each entry from the end and step back only while the previous key is strictly greater, which preserves the query's order among equals. The cost is quadratic at worst, but the input is already alphabetical and a selector holds few lines, so I accept it.

Some limits are worth stating. A group of more than ten digits is not padded and falls back to text order, which is unlikely in a line name. A null name is treated as empty and sorts first. The text parts follow the culture of the running application rather than the database collation, so accented names may sit slightly differently from the alphabetical list. Whether `GenerarListaArray` can return null on failure still has to be checked; the new method assumes it gets a list.

The comment about selectors being alphabetical has to narrow to the method it sits in. `LoadLineaToma`, which the hydraulic line manager calls, keeps its signature and body. Tests should pin down the 1, 2, 10 sequence, the stable order of "Toma 02" and "Toma 2", a name without digits, an empty result, and that the alphabetical method still returns what the query gives.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 namespace QUAVALIO
 {
     /// <summary>
@@ -31,11 +32,36 @@
         /// <returns>Nombres de las líneas de toma ordenados alfabéticamente </returns>
         public System.Collections.ArrayList LoadLineaTomaDesplegable(string cadenaSelect, string cadenaFrom, string cadenaWhere)
         {
-            // Sorting is always by nombre, whatever the caller passes, so selectors list lines
-            // alphabetically.
+            // Sorting is always by nombre, whatever the caller passes, so this list is alphabetical:
+            // "Toma 10" before "Toma 2". LoadLineaTomaDesplegablePorNumero counts digits by value.
             string cadenaOrderBy = "nombre";
             System.Collections.ArrayList listaObjetosDesplegable = base.GenerarListaArray(cadenaSelect, cadenaFrom, cadenaWhere, cadenaOrderBy);
             return listaObjetosDesplegable;
+        }
+
+        /// <summary>
+        /// Igual que LoadLineaTomaDesplegable, pero los números del nombre se ordenan por su valor ("Toma 2" antes que "Toma 10")
+        /// </summary>
+        /// <param name="cadenaSelect">Cláusula select</param>
+        /// <param name="cadenaFrom">Cláusula from</param>
+        /// <param name="cadenaWhere">Cláusula where</param>
+        /// <param name="leerNombre">Obtiene el nombre de un elemento de la lista</param>
+        /// <returns>Los mismos elementos, ordenados por nombre y número</returns>
+        public System.Collections.ArrayList LoadLineaTomaDesplegablePorNumero(string cadenaSelect, string cadenaFrom, string cadenaWhere, System.Converter<object, string> leerNombre)
+        {
+            System.Collections.ArrayList listaOrdenada = new System.Collections.ArrayList();
+            System.Collections.ArrayList claves = new System.Collections.ArrayList();
+            foreach (object elemento in LoadLineaTomaDesplegable(cadenaSelect, cadenaFrom, cadenaWhere))
+            {
+                string clave = ClaveOrden(leerNombre(elemento) ?? "");
+                int posicion = listaOrdenada.Count;
+                // Only strictly greater keys are passed, so equal names keep the order of the query.
+                while (posicion > 0 && string.Compare((string)claves[posicion - 1], clave, true) > 0)
+                    posicion--;
+                listaOrdenada.Insert(posicion, elemento);
+                claves.Insert(posicion, clave);
+            }
+            return listaOrdenada;
         }
 
         /// <summary>
@@ -62,5 +88,19 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Clave de ordenación de un nombre: cada grupo de cifras se rellena con ceros por la izquierda
+        /// </summary>
+        private static string ClaveOrden(string nombre)
+        {
+            return Regex.Replace(nombre, "[0-9]+", new MatchEvaluator(RellenarCifras));
+        }
+
+        private static string RellenarCifras(Match cifras)
+        {
+            // Ten digits are plenty for the number of a line; longer groups stay as they are.
+            return cifras.Value.PadLeft(10, '0');
+        }
 	}
 }
